HandleReceivedRawData accepts a buffer that carries several Sprite messages behind one endpoint, but the sending side can only put one message in each buffer. A caller with several messages for the same device must send a separate buffer for each, repeating the endpoint every time, and gets a separate result for each.

Please add a TransmitMessages method to SpriteLayer that sends a sequence of messages, in order, as one buffer. It should refuse an empty sequence, a message without an endpoint, or mixed endpoints before anything is sent. TransmitMessage must behave as it does now.

The two directions of this layer are not symmetrical. On the way in, the offset starts just past the endpoint, and the comment there says that every message in one buffer is delivered in turn. On the way out, TransmitMessage formats exactly one message, allocates an array for those bytes plus 6, writes the endpoint at position 0 and the message at position 6. So the layout already allows several messages per buffer, but nothing on this layer can produce such a buffer.

The cost falls on a caller that has a short run of messages for one device. Each message becomes its own buffer with its own copy of the endpoint, and the caller has to collect one TransmitResult per message and decide what a mixture of them means. The lower layer is probably a UDP layer, so each buffer is probably a datagram too, and a run of related messages can then arrive partly or out of order.

I want a public TransmitMessages that takes an IEnumerable of SpriteMessage and returns a single TransmitResult. The packing itself goes into a private method that TransmitMessage also uses, passing a one-element array. The alternative is to leave TransmitMessage alone and write a second copy of the endpoint and copy logic next to it, but then two places would define the outgoing layout and both would have to agree with the receiving side. One packing method is easier to keep right.

For the same reason I give the endpoint length a name, EndPointSize. The number 6 stands in the minimum-length check, in the starting offset and in the outgoing array. With packing, the sender and the receiver rely on that number more heavily, since a second message is found only by counting on from the first. A constant int converts implicitly to uint when its value fits, so the declaration of offset still compiles without a cast.

A buffer has room for one endpoint only, so a batch with mixed endpoints cannot be sent as asked. I considered grouping the messages by endpoint and sending one buffer per group, but that brings back the problem of merging several results into one, and it could also change the order between devices without telling anyone. Throwing an ArgumentException is plainer, and the caller can do the grouping knowingly. A message with no endpoint gets the same SpriteException, with SpriteError.MissingData and the same text, that TransmitMessage throws today. An empty sequence is also an ArgumentException, because there is no endpoint to write and no result that would honestly describe sending nothing.

All of these checks run over the whole batch before any message is formatted. If the third message is addressed elsewhere, the first two are neither described in the debug output nor passed down. I copy the sequence into a list first, so a lazily produced sequence is enumerated only once and the messages that are checked are the same ones that are sent. A null sequence gets an ArgumentNullException naming the parameter.

Take two messages for the same endpoint that format to 10 and 4 bytes. Today that takes two TransmitMessage calls, which build arrays of 16 and 10 bytes. With TransmitMessages it is one array of 20 bytes: the endpoint in positions 0 to 5, the first message in 6 to 15 and the second in 16 to 19. A receiver that starts at offset 6 and moves past each message finds the second at 16 and reaches the end at 20. This relies on a formatted message carrying enough information for the parser to find its end, which the receiving side already assumes.

For a single message nothing should differ. A message that formats to 10 bytes gives a 16-byte array before and after, with the endpoint first and the message from position 6. The debug line with the arrow and the description is still written before Format is called, and the check for a missing lower layer still comes after the array is built. The cast of message to its own type did nothing, so it can go.

I deliberately set no upper limit on the packed size. This layer does not know what the layer below can carry, and splitting a batch silently would break the promise of one buffer and one result. The comment on the new method should make clear that everything goes into one buffer, so the caller can choose a sensible batch. Whether every device accepts several messages in one buffer still has to be checked, which is a good reason to keep this opt-in and leave TransmitMessage sending one at a time.

A test should put a recording lower layer underneath and pin down the 20-byte case, including the order of the messages, and then feed that buffer to HandleReceivedRawData and expect two messages with the same endpoint. It should also check that an empty sequence, a missing endpoint and a differing port each throw with nothing recorded below, and that TransmitMessage yields the same bytes as a batch of one. The comment at the top of the file speaks of each message having its own endpoint prefix, so it needs to mention packing as well.

@@ -1,8 +1,9 @@
 /*
  * Sits between the raw transport and Sprite messages. Each incoming buffer starts with a 6-byte
  * remote endpoint followed by one or more Sprite messages, and each message is parsed, stamped
- * with that endpoint and passed up. Outgoing messages are formatted and prefixed with their own
- * 6-byte endpoint before going to the lower layer. Raw data can only arrive from below, because
+ * with that endpoint and passed up. Outgoing messages are formatted and prefixed with their
+ * 6-byte endpoint before going to the lower layer, either one to a buffer or, for messages that
+ * share an endpoint, several packed into one. Raw data can only arrive from below, because
  * TransmitRawData on this layer throws.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class SpriteLayer : CommunicationLayer<SpriteMessage>
     {
+        // Length of the IP:port header that starts every raw buffer, in both directions.
+        private const int EndPointSize = 6;
+
         private object _lock = new object();
         public SpriteLayer()
             : base("Sprite Layer")
@@ -26,7 +30,7 @@
         {
             // A buffer under 6 bytes has no room for the endpoint header and is dropped; a buffer
             // of exactly 6 bytes yields an endpoint but no messages.
-            if (buffer == null || buffer.Length < 6)
+            if (buffer == null || buffer.Length < EndPointSize)
             {
                 // drop any buffer that is too small to contain even an IP:port
                 return;
@@ -36,7 +40,7 @@
             SpriteMessage newSpriteMessage;
             string errorMsg;
             uint buflen = (uint)buffer.Length;
-            uint offset = 6;
+            uint offset = EndPointSize;
 
             // TryParse advances offset past each message, so every message in one buffer is
             // delivered in turn. On a parse failure, the rest of the buffer from that message's
@@ -71,17 +75,58 @@
                 throw new SpriteException(SpriteError.MissingData, "No IPEndpoint in Sprite message");
             }
 
-            SpriteMessage msg = message as SpriteMessage;
+            return this.TransmitPacked(new SpriteMessage[] { message });
+        }
 
-            DebugMessage("-> " + msg.Description());
+        // Sends all the messages, in order, in one buffer behind a single endpoint. Every message
+        // must be addressed to the same endpoint, because the buffer has room for only one.
+        public TransmitResult TransmitMessages(IEnumerable<SpriteMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
 
-            byte[] spriteBytes = msg.Format();
-            // The endpoint fills the first 6 bytes and the formatted message follows it, which is
+            List<SpriteMessage> batch = new List<SpriteMessage>(messages);
+
+            if (batch.Count == 0)
+            {
+                throw new ArgumentException("No Sprite messages to transmit", "messages");
+            }
+
+            // Check the whole batch before any of it is formatted or sent.
+            foreach (SpriteMessage msg in batch)
+            {
+                if (msg.RemoteAddress == null)
+                {
+                    throw new SpriteException(SpriteError.MissingData, "No IPEndpoint in Sprite message");
+                }
+
+                if (msg.RemoteAddress.Equals(batch[0].RemoteAddress) == false)
+                {
+                    throw new ArgumentException("Sprite messages have different IPEndpoints", "messages");
+                }
+            }
+
+            return this.TransmitPacked(batch);
+        }
+
+        private TransmitResult TransmitPacked(IList<SpriteMessage> messages)
+        {
+            List<byte> spriteBytes = new List<byte>();
+
+            foreach (SpriteMessage msg in messages)
+            {
+                DebugMessage("-> " + msg.Description());
+                spriteBytes.AddRange(msg.Format());
+            }
+
+            // The endpoint fills the first 6 bytes and the formatted messages follow it, which is
             // the same layout HandleReceivedRawData reads.
-            byte[] raw = new byte[spriteBytes.Length + 6];
+            byte[] raw = new byte[spriteBytes.Count + EndPointSize];
 
-            Conversions.ToBytes(msg.RemoteAddress).CopyTo(raw, 0);
-            spriteBytes.CopyTo(raw, 6);
+            Conversions.ToBytes(messages[0].RemoteAddress).CopyTo(raw, 0);
+            spriteBytes.CopyTo(raw, EndPointSize);
 
             if (this.LowerLayer == null)
             {
